The flying sword's direction handling is fragile. If a direction is requested a second time, the sword shown by the first request stays visible next to the new one, even though the object only flies the new way. If one of the four children does not carry one of the expected names, a request for that direction throws every frame and the sword never expires. A request made before the sword has set itself up also fails. A direction request should leave exactly the matching sword visible. Requests that cannot be met should do nothing, and early requests should be honoured.

Today the sword keeps four separate private references, upSword, downSword, leftSword and rightSword. Start fills them by walking the first four children and matching each child's name in a four-way switch. ShowSwordInDir has a second four-way switch that activates one reference and sets flyVec to flyDistPerFrame times the matching unit vector. The two switches repeat the same name-to-direction mapping in different forms. Each case also hard-codes its own Vector3 constant, so the layout and the flight direction are kept in two places that must agree.

The first concrete weakness is that ShowSwordInDir only ever turns a child on. The player sets callShow to its current direction. Suppose something asks again, for example callShow = 1 and later callShow = 3. The up sword stays active, the right sword becomes active, and flyVec points right. The object then drifts right while showing two blades, one of them pointing the wrong way. Nothing in the class hides a sword once it has been shown.

The second weakness comes from the comment in Start. Children with other names are hidden but leave their sword reference unset. ShowSwordInDir then dereferences that null reference for the matching code. The call happens inside Update, before callShow is reset to 4, so the NullReferenceException aborts Update on every frame. callShow never clears. The lifetime check below it never runs either, so a misnamed child turns a short-lived projectile into a permanent object that throws every frame. The Update code only reaches its lifetime Destroy call and lifeTimeCounter increment if ShowSwordInDir returns normally.

The third weakness is ordering. ShowSwordInDir is public, and the header comment presents it as an equal alternative to callShow. But calling it right after instantiation, before Start has run, hits the same null references. The player goes through callShow today, which is handled in Update after Start, so it works by luck of the path it takes.

I want to key everything by the direction code instead of four named fields. A static readonly string array holds the child names in faceDir order: downS, upS, leftS, rightS. A parallel static Vector3 array holds down, up, left and right. A GameObject array of four slots holds the children found. Start then needs one lookup, System.Array.IndexOf on the child's name, to get the code. With that code it stores the child in its slot and places it at transform.position plus offset times the direction vector. ShowSwordInDir checks the range and indexes both arrays. The mapping lives in one place, so the placement in Start and the flight vector can no longer disagree.

I considered keeping the four fields and adding the missing deactivations and null checks to each switch case. That would grow both switches into eight near-identical blocks and keep the duplication that makes this class awkward. Hiding "all the others" is also naturally a loop over directions, and a loop needs an indexable collection. The arrays are private, so nothing outside the class sees the change. The public fields offset, flyDistPerFrame, delay, hit and callShow and the method ShowSwordInDir keep their names and meanings. The player's writes to hit and callShow therefore behave exactly as before.

For showing, ShowSwordInDir loops over the four slots and calls SetActive(i == dir) on every slot that is filled. The requested sword ends up as the only active one, however many requests came before. flyVec is set from the same direction table, so one request produces one visible sword and one matching flight vector. Unlike a toggle, repeating the same request is harmless.

For codes it cannot serve, the method returns early without touching anything. That covers codes outside 0 to 3, which the old switch already ignored, and directions whose child was never found. In the second case nothing is shown and flyVec stays as it was, which at spawn is zero. I prefer that to flying an invisible sword. Because the method now returns normally, Update resets callShow to 4 and the lifetime check runs again. A misnamed child makes the sword sit still and vanish after delay plus lifeTime instead of living forever.

For early calls, Start sets a private initialised flag at the end. If ShowSwordInDir runs before that, it stores dir in callShow and returns. Since Start always runs before the first Update, the request is picked up there through the existing request-slot logic and handled with the children in place. One edge case follows from reusing the slot. An early call with 4 writes 4 into callShow, which cancels any earlier pending request. That matches the meaning 4 already has, "no request". An early call with an invalid code such as 7 is stored, handled once in Update, ignored, and reset.

Duplicate names behave as before. If two children are both named upS, the later one ends up in the slot, just as the later one overwrote upSword today, and the earlier one stays hidden. Start still reads exactly the first four children with GetChild, so it still needs at least four. I leave the Update checks on childCount and lifetime alone, as well as the unscaled per-frame step, because they are not part of this problem. The header comment and the Start and ShowSwordInDir comments describe the old behaviour, so I update them to say that only one sword is shown, what happens to unmet requests, and that early requests are kept.

Two examples show the difference. With correctly named children and callShow set to 0 and then to 2, the current code ends with downS and leftS both active and flyVec equal to flyDistPerFrame times Vector3.left. The new code ends with only leftS active and the same flyVec. With a child named something other than upS and callShow = 1, the current code throws in every Update, callShow stays 1 and the object is never destroyed. The new code ignores the request, resets callShow to 4, shows nothing, keeps flyVec at zero, and destroys the object once lifeTimeCounter reaches lifeTime + delay.

A test should spawn a sword with four correctly named children and issue two different directions. It should check that exactly one child is active and that the position moves along the second direction. A second test should rename one child, request that direction, and check that no exception occurs, that callShow returns to 4, and that the object is destroyed after the lifetime. A third should call ShowSwordInDir before Start and check that the matching sword appears after the first Update.

@@ -1,7 +1,10 @@
 /*
  * Manages a flying sword with four directional child sprites. Start places each named child offset
- * around the center and hides it. A direction request through callShow or ShowSwordInDir shows one
- * child and sets the flight vector. After the delay, the object moves by that vector every frame.
+ * around the center and hides it. A direction request through callShow or ShowSwordInDir shows the
+ * child for that direction, hides the other three and sets the flight vector. A request that arrives
+ * before Start is kept and handled on the first Update. Requests for an unknown direction, or for a
+ * direction whose child is missing, are ignored. After the delay, the object moves by the flight
+ * vector every frame.
  * It destroys itself after the delay plus its lifetime, or as soon as it no longer has exactly
  * four children.
  */
@@ -15,10 +18,12 @@
         public float flyDistPerFrame;
         public float delay = 0.3f;
         public int hit = 5;
-        private GameObject upSword;
-        private GameObject downSword;
-        private GameObject rightSword;
-        private GameObject leftSword;
+        // Child names and flight directions, indexed by the Enemy.faceDir codes:
+        // 0 down, 1 up, 2 left, 3 right.
+        private static readonly string[] swordNames = { "downS", "upS", "leftS", "rightS" };
+        private static readonly Vector3[] swordDirs = { Vector3.down, Vector3.up, Vector3.left, Vector3.right };
+        private readonly GameObject[] swords = new GameObject[4];
+        private bool initialised;
         public int callShow = 4;
         float lifeTime = 5f;
         private bool called;
@@ -27,33 +32,23 @@
 
         private void Start()
         {
-            // Expects at least four children. Children with other names are still hidden, but
-            // leave their sword reference unset.
+            // Expects at least four children. Each child named in swordNames is placed offset
+            // toward its direction. Children with other names are still hidden, and the direction
+            // they would have covered then shows nothing.
             for (int i = 0; i < 4; ++i)
             {
                 GameObject go = transform.GetChild(i).gameObject;
-                switch (go.transform.name)
+                int dir = System.Array.IndexOf(swordNames, go.transform.name);
+                if (dir >= 0)
                 {
-                    case "downS":
-                        downSword = go;
-                        downSword.transform.position = transform.position + offset * Vector3.down;
-                        break;
-                    case "upS":
-                        upSword = go;
-                        upSword.transform.position = transform.position + offset * Vector3.up;
-                        break;
-                    case "leftS":
-                        leftSword = go;
-                        leftSword.transform.position = transform.position + offset * Vector3.left;
-                        break;
-                    case "rightS":
-                        rightSword = go;
-                        rightSword.transform.position = transform.position + offset * Vector3.right;
-                        break;
+                    swords[dir] = go;
+                    go.transform.position = transform.position + offset * swordDirs[dir];
                 }
 
                 go.SetActive(false);
             }
+
+            initialised = true;
         }
 
         // Update is called once per frame
@@ -88,30 +83,33 @@
         }
 
         /// <summary>
-        /// Uses the same codes as Enemy.faceDir: 0 down, 1 up, 2 left, 3 right. Any other value
-        /// does nothing.
+        /// Uses the same codes as Enemy.faceDir: 0 down, 1 up, 2 left, 3 right. Shows only the
+        /// sword for that direction, hides the others and flies that way. A call made before
+        /// Start is stored in callShow and handled on the first Update. Any other value, or a
+        /// direction whose child was not found, does nothing.
         /// </summary>
         public void ShowSwordInDir(int dir)
         {
-            switch (dir)
+            if (!initialised)
             {
-                case 0:
-                    downSword.gameObject.SetActive(true);
-                    flyVec = flyDistPerFrame * Vector3.down;
-                    break;
-                case 1:
-                    upSword.gameObject.SetActive(true);
-                    flyVec = flyDistPerFrame * Vector3.up;
-                    break;
-                case 2:
-                    leftSword.gameObject.SetActive(true);
-                    flyVec = flyDistPerFrame * Vector3.left;
-                    break;
-                case 3:
-                    rightSword.gameObject.SetActive(true);
-                    flyVec = flyDistPerFrame * Vector3.right;
-                    break;
+                callShow = dir;
+                return;
             }
+
+            if (dir < 0 || dir >= swordDirs.Length || swords[dir] == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < swords.Length; ++i)
+            {
+                if (swords[i] != null)
+                {
+                    swords[i].SetActive(i == dir);
+                }
+            }
+
+            flyVec = flyDistPerFrame * swordDirs[dir];
         }
     }
 }
